The setting for automatically saving measurements and the on/off state used for autosave number their values the opposite way round, so casting one to the other compiles but silently flips on to off. Today every place that needs both has to work out the mapping itself. We want one supported way to go from either to the other by meaning, with existing numeric values unchanged.

AutoSaveMeasurement declares On first and Off second, so On is 0 and Off is 1. AutoSave declares off first and on second, so off is 0 and on is 1. The comment on AutoSaveMeasurement.On says the two can't be cast into each other, but the language doesn't prevent it. An explicit cast between enums compiles and carries the number across, and here that number means the opposite. The comment warns about the trap without saying what to do instead, so each piece of code that holds one type and needs the other has to write its own mapping.

The obvious alternative is to reorder one enum so that the numbers agree. I don't want that: either type may be stored as a number or used as an index somewhere, and swapping the members would change the meaning of such values without any compile error. So both enums keep their order, and the translation goes beside them as two extension methods, ToAutoSave and ToAutoSaveMeasurement, in a small static class called AutoSaveConversion. Extension methods suit this because an enum can't carry methods of its own, and the call then reads naturally on the value.

Take AutoSaveMeasurement.On. A cast, (AutoSave)AutoSaveMeasurement.On, carries 0 across and yields AutoSave.off, the wrong setting. ToAutoSave compares with the named member and yields AutoSave.on. In the other direction, casting AutoSave.on carries 1 and yields AutoSaveMeasurement.Off, whereas ToAutoSaveMeasurement yields AutoSaveMeasurement.On. Because both methods compare names rather than doing arithmetic such as 1 minus the value, they stay right even if the numbering is ever changed.

An enum variable can also hold a number that no member has, for example 7 from a bad cast. I let anything that isn't the on member become off, in both directions, and say so in the comments. Throwing would be stricter, but a two-state setting has a natural fallback, and a simple conversion that can't fail is easier to use in interface code. One thing remains to watch: an unset AutoSaveMeasurement is 0, which is On, so it converts to AutoSave.on. That follows from the existing numbering and is faithful to it, so the conversion shouldn't try to second-guess it.

The comment on AutoSaveMeasurement.On needs to change too, since it should say what a cast really does and point to the conversion. Nothing existing changes its result, and code that already maps by hand can move over when convenient. A test should pin all four named conversions, check that each value survives a round trip through the other type, and check that an undefined number such as 7 gives off in either direction. It should also assert the present numeric values, so that a later reordering is noticed.

@@ -6,7 +6,8 @@
     public enum AutoSaveMeasurement
     {
         /// <summary>
-        /// On is 0 here while AutoSave.off is 0, so the two enums can't be cast into each other.
+        /// On is 0 here while AutoSave.off is 0, so a cast between the two enums compiles but gives
+        /// the opposite setting. Use the methods in AutoSaveConversion to go from one to the other.
         /// </summary>
         On,
         Off
@@ -106,6 +107,35 @@
         off, on
     }
 
+    /// <summary>
+    /// Converts between AutoSaveMeasurement and AutoSave by meaning. The two enums number on and off
+    /// the opposite way round, so a plain cast would swap them.
+    /// </summary>
+    public static class AutoSaveConversion
+    {
+        /// <summary>
+        /// Gives the AutoSave value with the same meaning. Any value other than
+        /// AutoSaveMeasurement.On gives AutoSave.off.
+        /// </summary>
+        public static AutoSave ToAutoSave(this AutoSaveMeasurement autoSaveMeasurement)
+        {
+            return autoSaveMeasurement == AutoSaveMeasurement.On
+                ? AutoSave.on
+                : AutoSave.off;
+        }
+
+        /// <summary>
+        /// Gives the AutoSaveMeasurement value with the same meaning. Any value other than
+        /// AutoSave.on gives AutoSaveMeasurement.Off.
+        /// </summary>
+        public static AutoSaveMeasurement ToAutoSaveMeasurement(this AutoSave autoSave)
+        {
+            return autoSave == AutoSave.on
+                ? AutoSaveMeasurement.On
+                : AutoSaveMeasurement.Off;
+        }
+    }
+
     public enum AutoScale
     {
         Off,
